An actor's Instance does not match its Type. An Object actor with a scene object assigned still reports no Instance, because only Spawner and Player actors store one. Anything that reads the actor's instance therefore gets nothing for a fixed object.

Changing Type also keeps whatever runtime object was recorded before, so an actor switched away from Spawner still reports the old spawned copy.

Instance should resolve according to Type, and a type change should forget stale runtime state. Blocks should also be able to ask whether an actor is configured, resolved or currently spawned.

Right now the Instance getter just returns the protected instance field. The setter writes that field only when the type is Spawner or Player. So for an Object actor the field stays null forever, and Instance is null even when LogicObject holds a perfectly good active scene object. The Object type exists so the actor can stand for that predefined object. The one place that turns an actor into a GameObject is the instance getter: LogicReference returns reference.actor.Instance. So a reference to an Object actor probably resolves to nothing today. That is the main gap, and it comes from storage and resolution being treated as the same thing.

I want Instance to be a resolution by type rather than a plain field read. For Object it should return logicObject directly. That object is serialized and chosen in the inspector, so there is nothing to record at runtime. For Spawner and Player it keeps returning the recorded field. SpawnAction and UnspawnAction check for the Spawner type and record and clear the spawned copy through the setter, and that contract stays as it is. For Self it returns the field, which stays null because the setter never writes it for Self. Nothing stored in this class names the owning object, so resolving Self has to stay with whoever owns the logic.

The code also hints at another route: open the setter to Object actors and copy LogicObject into the field. I reject that. It would create two sources of truth that can drift apart whenever LogicObject is reassigned in the inspector. The field is also not serialized, so the copy would be lost on every run anyway. Reading logicObject in the getter costs nothing and cannot go stale.

The setter keeps its filter unchanged. Assigning to Instance on an Object actor is still dropped. That is right, because LogicObject is now the only source for that type. I rewrite its comment, since the old one says Self and Object keep "whatever was stored earlier". That is no longer how an Object actor resolves.

The second problem is in the Type setter. It assigns the type and does nothing else. Suppose a Spawner has recorded a spawned copy and someone switches it to Object or Self. The field still holds the copy, and the old getter keeps handing it out under the new type. I clear the runtime field when the type actually changes. I guard with an inequality test, so re-assigning the same type, which an inspector does freely, does not drop a live spawned object.

Only the runtime field is cleared. template, logicObject and spawnOnStart are serialized settings the user chose, and flipping the type back should bring them back intact. The Inspect conditions already hide them rather than erase them, and I follow the same idea.

One consequence needs to be stated. If a Spawner with a live copy is switched to another type, the copy stays in the scene but the actor no longer tracks it. I think that is the honest outcome: once the type is not Spawner, UnspawnAction refuses the actor anyway, so the stale reference was not usable for cleanup either.

For Spawner and Player there is also the question of a recorded object that Unity has since destroyed. Unity's equality operator already reports such an object as equal to null. So in the getter I compare the field to null and, if it compares equal, store a true null. Callers that compare with null behave as before, and the dead reference is not held longer than needed.

Beyond resolution, blocks need simple questions about an actor. I add IsPlayer and IsSelf next to the existing IsSpawner and IsObject so all four types can be tested the same way. I add a HasInstance property that reads through the virtual Instance, so a subclass that overrides Instance is respected. IsSpawned is true only for a Spawner whose copy is still alive. IsConfigured reports whether the serialized settings can resolve at all: Object needs a LogicObject and Spawner needs a Template, while Self and Player depend on runtime binding and always count as configured. ClearInstance forgets the runtime object without going through the type-filtered setter. That lets a type-independent reset happen, for example when a scene restarts. None of these names replaces an existing member, so every current caller compiles unchanged.

Two examples. First, an Object actor whose LogicObject is an active door. Today Instance returns null, so a LogicReference to it yields null. With the new getter, Instance returns the door, HasInstance is true and IsConfigured is true. Second, a Spawner that recorded a spawned copy and is then set to Type Object while LogicObject is still null. Today Instance keeps returning the copy. Afterwards the field is cleared and Instance returns logicObject, which is null. IsConfigured is false, which correctly flags the actor as needing a LogicObject. Setting Type Spawner on an actor that is already a Spawner keeps its copy in both versions.

Callers do see a difference, and it is the one the task asks for: actor.Instance now yields the scene object for Object actors. Creating an actor and setting its type to Player does not change, because a fresh actor has a null field whether or not it gets cleared. SceneActor probably only implements Enable, but if it overrides Instance, the new helpers still go through the override.

A test should pin several things. Instance of an Object actor equals its LogicObject, and assigning Instance on it has no effect. Instance of a Self actor stays null after an assignment. Changing Type drops a recorded Spawner instance, while re-assigning the same type keeps it. A destroyed spawned object makes IsSpawned false. IsConfigured answers correctly for each of the four types with and without their references. Finally, the class header and the instance field comment must be updated, because both describe Instance only as something written by Spawner and Player actors.

@@ -3,8 +3,10 @@
  * reference matters: Self, a fixed scene object, a spawned copy of a template, or the player. The
  * Inspect conditions show Template and SpawnOnStart only for Spawner, and LogicObject only for
  * Object. Setters filter what they accept, and Instance is writable only for Spawner and Player,
- * which is how SpawnAction and UnspawnAction record and clear the spawned object. Subclasses
- * supply Enable.
+ * which is how SpawnAction and UnspawnAction record and clear the spawned object. Instance
+ * resolves by Type: an Object actor resolves to LogicObject, Spawner and Player actors to the
+ * recorded runtime object, and Self actors to nothing stored here. Changing Type forgets the
+ * recorded runtime object but keeps the serialized references. Subclasses supply Enable.
  */
 using System;
 using UnityEngine;
@@ -38,8 +40,8 @@
         [SerializeField]
         protected string name = string.Empty;
         /// <summary>
-        /// Runtime object the actor resolves to. It is not serialized, so it starts null in each
-        /// run.
+        /// Runtime object recorded for Spawner and Player actors. It is not serialized, so it
+        /// starts null in each run, and it is cleared whenever Type changes.
         /// </summary>
         protected GameObject instance = null;
 
@@ -72,6 +74,16 @@
             return this.type == LogicActorType.Spawner;
         }
 
+        public bool IsPlayer()
+        {
+            return this.type == LogicActorType.Player;
+        }
+
+        public bool IsSelf()
+        {
+            return this.type == LogicActorType.Self;
+        }
+
         [Inspect("IsObject")]
         [AllowSceneObject]
         public GameObject LogicObject
@@ -100,27 +112,56 @@
         {
             set
             {
-                // Check
+                // Only Spawner and Player actors record a runtime object. Object actors resolve
+                // to LogicObject and Self actors store nothing here, so for them the assignment
+                // is dropped.
                 if(this.type == LogicActorType.Spawner
                     || this.type == LogicActorType.Player)
                 {
-                    // For Self and Object actors the assignment is dropped, so their Instance
-                    // keeps whatever was stored earlier, which is null by default.
                     this.instance = value;
                 }
             }
 
             get
             {
-                // Check
-                return this.instance;
+                switch(this.type)
+                {
+                    case LogicActorType.Object:
+                        // A fixed scene object is its own instance
+                        return this.logicObject;
+
+                    case LogicActorType.Spawner:
+                    case LogicActorType.Player:
+                        // A recorded object that Unity has destroyed since is dropped instead of
+                        // being kept as a dead reference.
+                        if(this.instance == null)
+                        {
+                            this.instance = null;
+                        }
+                        return this.instance;
+
+                    default:
+                        // Self actors never record anything, so this is null
+                        return this.instance;
+                }
             }
         }
 
         [Inspect]
         public LogicActorType Type
         {
-            set { this.type = value; }
+            set
+            {
+                // A runtime object recorded under one type means nothing under another, so it is
+                // forgotten when the type really changes. Serialized references are kept.
+                if(this.type != value)
+                {
+                    this.instance = null;
+                }
+
+                this.type = value;
+            }
+
             get { return this.type; }
         }
 
@@ -129,6 +170,50 @@
         {
             set { this.spawnOnStart = value; }
             get { return this.spawnOnStart; }
+        }
+
+        /// <summary>
+        /// True when Instance currently resolves to an object.
+        /// </summary>
+        public bool HasInstance
+        {
+            get { return this.Instance != null; }
+        }
+
+        /// <summary>
+        /// True for a Spawner actor whose spawned copy is still alive.
+        /// </summary>
+        public bool IsSpawned
+        {
+            get { return this.IsSpawner() && this.Instance != null; }
+        }
+
+        /// <summary>
+        /// True when the serialized settings are enough for the actor to resolve: an Object
+        /// actor needs a LogicObject and a Spawner actor needs a Template. Self and Player actors
+        /// are bound at runtime and always count as configured.
+        /// </summary>
+        public bool IsConfigured()
+        {
+            switch(this.type)
+            {
+                case LogicActorType.Object:
+                    return this.logicObject != null;
+
+                case LogicActorType.Spawner:
+                    return this.template != null;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded runtime object whatever the type is.
+        /// </summary>
+        public void ClearInstance()
+        {
+            this.instance = null;
         }
 
         public abstract void Enable();
